A live reload or unload of the storehouse scripts tells the log almost nothing about what it did. Taking a copy off removes models, fills and skins from the placed stores and prefabs without a word. The redress after a reload counts every store it finds as "redressed", even those whose kind has nothing to dress. If one store throws, the log doesn't say which one. A rebuilt piece whose icon fails to render quietly keeps its old icon. When reloads leave stores bare or doubled, the log should show what happened to which store, so the cause can be found without a debugger.

The reload path runs in three steps. When a newer copy sees a registered prefab, it rebuilds it in place with `Rebuild`. `AfterPieces` then redresses every placed store. When a copy is unloaded, `Teardown` strips its models, fills and skins. Only two of these say anything. `Rebuild` logs a line per piece, and `AfterPieces` logs one total when the count is positive. `Teardown` logs nothing, and it is the step most likely to leave something behind that the next copy trips over.

The count in `AfterPieces` is also not what its message claims. The loop calls `kind.Dress?.Invoke(go)` and then increments `n` in every case. A store whose kind has no `Dress` delegate is skipped by the null-conditional but still counted. Take three placed stores where one kind has no `Dress`. Today the log reads "Live reload: 3 placed store(s) redressed." even though only two were touched. With the new lines, the bare one goes to a separate counter. The log then says "Live reload: 2 placed store(s) redressed (2 <title>)." followed by "Live reload: 1 placed store(s) of a kind without a dress step left as they are." The per-kind breakdown comes from a small dictionary keyed by `Kind`. `Kind` already serves as a key in `built`, so it works as a dictionary key here too. The breakdown is joined with LINQ, which the file already imports.

The bigger gap in `AfterPieces` is failure. `Plugin` calls it inside a try, so an exception in one store's `Dress` aborts the loop and probably surfaces as a generic reload failure. Nothing tells which store or kind broke, or how many were already done. I don't want to change that control flow. Swallowing the exception would let a half-redressed world carry on, and callers rely on the exception reaching them. So I wrap the single `Invoke` in a try/catch that logs the kind's title, the object's name, its position and how many stores were finished before it. It then rethrows with a bare `throw;`, which keeps the original exception and stack for the caller. `Skins.Refresh()` still runs only when the loop completes, as it does now.

In `Rebuild`, `Icons.Render(existing, kind) ?? piece.m_icon` hides a failed render. The piece keeps the previous copy's sprite. That sprite may belong to an assembly that has just released it in `Icons.Release()`, so a note in the log is worth having. I split the expression into a local, test it with `is null`, and only then assign `icon ?? piece.m_icon`. The test uses `is null` rather than Unity's overloaded `==` so the logged condition matches exactly what `??` does. The assignment and the result stay unchanged.

`Teardown` gets a line at the start saying how many prefabs this copy built. It also gets a summary once the destroys are done. The summary counts `CribFill` components destroyed, `storehouse_` model children removed, objects walked (placed stores plus built prefabs), and `SkinState` components destroyed. For this, the two inner `foreach` statements and the skin loop become blocks with a counter each. The order of destruction is untouched: icons first, then fills and models, then skins. The summary goes before `built.Clear()` and the cache releases. It therefore reports what was actually stripped even if one of the `Release` calls later throws. The start line reads `built.Count` before anything is cleared.

Here is an example teardown. Two placed stores each carry one model child, one of them also has a `CribFill`, and one built prefab has its model child. Today the log shows nothing. With the new lines it shows "Live unload: taking this copy's models off (1 prefab(s) built)." and then "Live unload: 3 model part(s) and 1 fill(s) taken off 3 object(s); 0 skin(s) reset." If `FindObjectsByType` also returns the prefab, it would be walked twice. That is probably not the case for asset prefabs, but the object count would reveal it.

`Placed()` drops containers silently in two cases, a token that matches no kind and a matching token with no `Piece` above it. The first is normal, because every vanilla chest is a `Container` without a storehouse token, and logging it would flood the output. The second means a store that was dressed at some point but is no longer reachable by reload or teardown. That is a real anomaly and is worth one line naming the kind and the object. I reorder the condition so `kind == null` continues first and a missing piece logs. The set of yielded pairs stays exactly the same. `GetComponentInParent` still runs before `ByToken`, as now, and neither has side effects that the order could disturb.

I deliberately stay with `LogInfo` and `LogError`, the two calls the file already makes on `Plugin.Log`. I am not adding a new severity level that the logging stub might not provide. The messages follow the existing shapes: kind-specific lines start with `{kind.Title}:` and aggregate lines with "Live reload:" or "Live unload:".

Nothing a caller sees changes apart from the log text. `Rebuild`, `AfterPieces`, `RegisterLate` and `Teardown` keep their signatures. The same stores are dressed in the same order, the same objects are destroyed, and exceptions propagate as before.

A test should pin down several things. A kind with a null `Dress` is no longer counted as redressed but is reported as left alone. A throwing `Dress` logs the store and still rethrows to the caller. `Teardown`'s summary counts match the children and components it actually destroyed. A null icon from `Icons.Render` leaves `m_icon` as it was and produces the note. An orphaned store container shows up in the log while still being excluded from `Placed()`.

@@ -38,7 +38,10 @@
         }
         // Build, not Dress: the crib's Dress needs the model and material that its Build loads.
         kind.Build(existing, cont);
-        piece.m_icon = Icons.Render(existing, kind) ?? piece.m_icon;
+        var icon = Icons.Render(existing, kind);
+        if (icon is null)
+            Plugin.Log.LogInfo($"{kind.Title}: no icon rendered; the piece keeps the icon it had.");
+        piece.m_icon = icon ?? piece.m_icon;
         RegisterLate(existing, kind);
         Plugin.Log.LogInfo($"{kind.Title}: piece rebuilt in place ({kind.Width}x{kind.Height}).");
     }
@@ -49,14 +52,32 @@
     /// </summary>
     internal static void AfterPieces()
     {
-        int n = 0;
+        int n = 0, bare = 0;
+        var byKind = new Dictionary<Kind, int>();
         foreach (var (go, kind) in Placed())
         {
-            kind.Dress?.Invoke(go);
+            if (kind.Dress == null)
+            {
+                bare++;
+                continue;
+            }
+            try
+            {
+                kind.Dress.Invoke(go);
+            }
+            catch (Exception e)
+            {
+                // Named here, so the log says which store stopped the reload; the caller still gets the exception.
+                Plugin.Log.LogError($"{kind.Title}: redressing the store '{go.name}' at {go.transform.position} failed after {n} other(s): {e.Message}");
+                throw;
+            }
             n++;
+            byKind[kind] = byKind.TryGetValue(kind, out var k) ? k + 1 : 1;
         }
         Skins.Refresh();
-        if (n > 0) Plugin.Log.LogInfo($"Live reload: {n} placed store(s) redressed.");
+        if (n > 0)
+            Plugin.Log.LogInfo($"Live reload: {n} placed store(s) redressed ({string.Join(", ", byKind.Select(p => $"{p.Value} {p.Key.Title}"))}).");
+        if (bare > 0) Plugin.Log.LogInfo($"Live reload: {bare} placed store(s) of a kind without a dress step left as they are.");
     }
 
     /// <summary>
@@ -65,19 +86,35 @@
     /// </summary>
     internal static void Teardown()
     {
+        Plugin.Log.LogInfo($"Live unload: taking this copy's models off ({built.Count} prefab(s) built).");
         // The icons first, while their sprites and the models they were made from are there.
         Icons.Release();
         // Destroyed at once, so no part of this copy runs another frame on released models. The
         // model sits in the children named storehouse_ (with StoreContents); the collider stays.
+        int objects = 0, fills = 0, models = 0;
         foreach (var go in Placed().Select(p => p.go).Concat(built.Values).Where(go => go))
         {
-            foreach (var fill in go.GetComponents<CribFill>()) Object.DestroyImmediate(fill);
+            objects++;
+            foreach (var fill in go.GetComponents<CribFill>())
+            {
+                Object.DestroyImmediate(fill);
+                fills++;
+            }
             foreach (var t in go.transform.Cast<Transform>().Where(t => t.name.StartsWith("storehouse_", StringComparison.Ordinal)
                          && t.name != "storehouse_collider").ToList())
+            {
                 Object.DestroyImmediate(t.gameObject);
+                models++;
+            }
         }
         // A skinned chest gets its own look back; the next copy skins it again.
-        foreach (var skin in Object.FindObjectsByType<SkinState>(FindObjectsSortMode.None)) Object.DestroyImmediate(skin);
+        int skins = 0;
+        foreach (var skin in Object.FindObjectsByType<SkinState>(FindObjectsSortMode.None))
+        {
+            Object.DestroyImmediate(skin);
+            skins++;
+        }
+        Plugin.Log.LogInfo($"Live unload: {models} model part(s) and {fills} fill(s) taken off {objects} object(s); {skins} skin(s) reset.");
         built.Clear();
         ItemVisual.Release();
         CribModel.Release();
@@ -94,7 +131,9 @@
         {
             var piece = c.GetComponentInParent<Piece>();
             var kind = Kinds.ByToken(c.m_name);
-            if (piece && kind != null) yield return (piece.gameObject, kind);
+            if (kind == null) continue;
+            if (piece) yield return (piece.gameObject, kind);
+            else Plugin.Log.LogInfo($"{kind.Title}: the container on '{c.name}' has no Piece above it; not counted as a placed store.");
         }
     }
 }
